Fetching the grant token from the login page costs more than it needs to. Today the whole reply is downloaded into memory and decoded into one string, and only then is it searched for the token element, even when that element sits near the top of a long page. Please make the lookup stop reading as soon as the token has been found and cheaply skip text that cannot hold it. The result must not change: the same form fields, the same token, and still no token for a failed login. A failed HTTP request should still end the program.

The grant token lookup posts the login form with WebClient.UploadValues. That call returns the full reply as a byte array. Encoding.UTF8.GetString then turns the whole array into one string, and Regex.Match scans that string for the first `<div id="token" data-jwt="...">`. So the cost grows with the size of the page, not with the position of the token. A login page that carries scripts, styles and markup after the token element is downloaded in full, held once as bytes and once as a string, and then searched from the start. The token itself is a small attribute value, and we need nothing after it.

This is the only network round trip in the program whose reply we parse ourselves, and it sits in front of everything else: no grant token, no sign-in. Making it read less data and allocate less is worth doing on its own. It also makes the example a better template for anyone who copies this helper into a loop or a service.

I want the reply streamed and read only until the token shows up. WebClient cannot do that with a form post. UploadValues always buffers the full body, and the streaming members of WebClient do not give back the response stream for a POST. HttpClient can. I can send the request with HttpCompletionOption.ResponseHeadersRead, which returns as soon as the headers are in. I then read the content stream through a StreamReader with Encoding.UTF8, the same decoding the current code forces, line by line. The first line that yields a match ends the loop. Disposing the response then drops the rest of the body without reading it. HttpClient is already in use in this program for the update service, so it brings in no new library. It only needs System.IO for the reader and System.Collections.Generic for the form pairs. System.Collections.Specialized is used only by the NameValueCollection that goes away, so that using can go too.

The form stays the same for the server. FormUrlEncodedContent sends the two pairs, username and password, as application/x-www-form-urlencoded in the same order as the NameValueCollection did. With the default arguments "jdoe" and "Passw0rd!", the server still decodes username=jdoe and password=Passw0rd!. The escaping of a character such as the exclamation mark may be spelled differently on the wire. Form decoding gives back the same value, so the protocol is unchanged.

The error behaviour has to stay as the comment in Main describes it: errors from the login request itself are not caught and end the program. WebClient throws on a non-success status. HttpClient does not, so I call EnsureSuccessStatusCode before reading the body. A 500 from the login page still ends the run with an unhandled exception. Its type is now HttpRequestException instead of WebException, which is the one difference a user of this example can notice. A wrong username or password that still returns a page with status 200 keeps going down the "no token" path. The loop then reads to the end without a match and returns null, and Main prints the same message and returns 1. Because this is a console program with no synchronisation context, blocking on the async calls with GetAwaiter().GetResult() is safe. It also surfaces the original exception rather than an AggregateException.

For each line I first do an ordinal IndexOf for `<div id="token"`. That literal is a prefix of the pattern, so a line without it cannot match, and the regex engine runs only on the rare line that could. The pattern moves into a static readonly Regex with the same text. Its comment about the attribute having to follow the id in exactly this form moves with it. The capture group is still group 1, so the value returned is what the current code would return.

Reading per line has one edge case I want to state honestly. The current pattern's `[^"]+` could in principle match across a line break inside the attribute value, and the line-based scan no longer matches such a value. The part of the pattern before the value is literal and contains no line break, so the element's opening text could never be split across lines and still match today either. A JWT is base64url segments joined by dots and never contains a line break, so for real pages the first match is the same. If an earlier multi-line value did exist, the new code would return a later single-line one, or null. I accept that difference for a token element.

Take a page of 2,000 lines where the token div is on line 3, with a value of abc.def.ghi. Today the whole page is transferred and decoded into one string, and the regex returns "abc.def.ghi". With the new code, lines 1 and 2 fail the IndexOf check without touching the regex. Line 3 passes, matches and returns "abc.def.ghi". The response is then disposed with 1,997 lines unread. For a page with no token element at all, both versions read everything and return null. The new one avoids the single large string and runs the regex on no line at all.

I keep the scanning loop in its own small method that takes a TextReader. That splits the HTTP part from the matching part. A test can feed the loop a StringReader without a server, and it should pin down a few things. The token on the first line and on a later line both come back. The first of two token lines wins. A page with the marker but a different attribute order returns null. An empty reply returns null.

The summary comment on the method and the file header both say the login form is posted and the token read from the page. I extend both to say that the reply is read only as far as the token element, so the comments keep matching what the code does. Nothing in Main changes: it still passes new HostDomainUrl().Login with the two arguments and gets back a string or null.

@@ -1,11 +1,13 @@
 /*
  * Runs the library end to end. It points the host settings at a subdomain, gets a grant token by
- * posting the login form, signs in with mock device details, prints one login status message,
+ * posting the login form and reading the reply only as far as the token element, signs in with
+ * mock device details, prints one login status message,
  * queries for an update and signs out. Each service call runs through Step, so a failure is
  * printed and the run continues. Only a missing grant token ends the run early, with exit code 1.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +27,13 @@
     /// </summary>
     public static class Program
     {
+        // The attribute must follow the id in exactly this form; the captured value of the first
+        // match is the token.
+        private static readonly Regex TokenPattern = new Regex("<div id=\"token\" data-jwt=\"([^\"]+)\"");
+
+        // A line without this text cannot match TokenPattern, so the regex is skipped for it.
+        private const string TokenMarker = "<div id=\"token\"";
+
         public static int Main(string[] args)
         {
             var username = args.Length > 0 ? args[0] : "jdoe";
@@ -76,19 +85,51 @@
         }
 
         /// <summary>
-        /// Posts the login form and reads the grant token from the page's token element.
+        /// Posts the login form and reads the grant token from the page's token element. The reply
+        /// is read only as far as the token element; the rest of the page is not downloaded.
         /// </summary>
         private static string GetGrantToken(string loginUrl, string username, string password)
         {
-            using (var client = new WebClient())
+            // The two pairs are sent as a form POST, and the reply is read as UTF-8.
+            using (var client = new HttpClient())
+            using (var form = new FormUrlEncodedContent(new[]
             {
-                // UploadValues sends the two pairs as a form POST, and the reply is read as UTF-8.
-                var page = Encoding.UTF8.GetString(client.UploadValues(loginUrl, new NameValueCollection { { "username", username }, { "password", password } }));
-                // The attribute must follow the id in exactly this form; the captured value of the
-                // first match is the token.
-                var match = Regex.Match(page, "<div id=\"token\" data-jwt=\"([^\"]+)\"");
-                return match.Success ? match.Groups[1].Value : null;
+                new KeyValuePair<string, string>("username", username),
+                new KeyValuePair<string, string>("password", password)
+            }))
+            using (var request = new HttpRequestMessage(HttpMethod.Post, loginUrl) { Content = form })
+            // Only the headers are awaited, so the body is scanned as it arrives instead of being
+            // buffered first.
+            using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return FindToken(reader);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads lines until one holds the token element and returns its token, or null at the end.
+        /// </summary>
+        private static string FindToken(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.IndexOf(TokenMarker, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                var match = TokenPattern.Match(line);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+            return null;
         }
 
         private static void Step(string name, Action action)
